Creating a new grade for an appointment and creating one for a date follow the same rules for the title, the weight, the grading key and the differing maximum points, but those rules are written out twice. Only one of the two places explains how a key without a maximum is treated. A correction to one can easily miss the other, and teachers would then get differently configured grades depending on how they started. The rules should exist once and serve both operations. Stored values, defaults, signatures and the order of writes must stay as they are.

AddNewGrade and AddNewGradeAtDate differ in what they grade against: the first works with an appointment and a list of students, the second with a date and a course. Before that point they do the same job. Each builds a child criteria under the parent category, chooses a title, sets the weight, attaches the grading key if there is one, decides whether maxPoints deserves to be stored, and inserts the result. That middle section is repeated statement for statement, down to the trailing remark about only setting maximum points when they differ from the key.

The repetition matters because the section holds real decisions. An empty title becomes a formatted name based on the category's title. A maxPoints value is stored only if it is above -1 and differs from the key's own maximum, where a missing maximum counts as 0. That last rule is the least obvious one, and only AddNewGrade carries a comment about it. Someone reading AddNewGradeAtDate has no hint that the case was considered, and someone changing the rule in AddNewGrade has nothing pointing to the other.

I want one private method, InsertNewGradeCriteria, that takes the loaded category, the loaded key or null, the title, maxPoints and weight, and returns the inserted criteria. Doing the insert inside it is deliberate. Both callers insert immediately after configuring the object and only then create grading records, which probably rely on the criteria already having its id. Having the shared method return something already saved keeps that order from being broken by a future caller that forgets the insert.

An alternative is to have the shared method take the ids and load the category and the key itself, which would shorten the callers a little more. I decide against it. AddNewGrade reads the category, the course, the appointment, the key and then the students, and a failing lookup surfaces at its own point in that sequence. Moving lookups around would change which failure comes first when several ids are wrong, for very little gain. Passing loaded objects leaves every read where it is. Folding one public operation into the other is no better, since an appointment and a bare date lead to different recording steps and different return types.

While the rule is in one place, the two nested conditions on maxPoints can become a single one joined with a logical and. The inner check has no else branch and nothing else sits in the outer block, so the joined condition is true in exactly the same cases. The explanation of the missing maximum moves along with the condition, so it now covers both ways of creating a grade.

Take a key whose maximum is 20, an empty title and a weight of 2. With maxPoints 30, both methods today set gradingKeyFk to the key's id, gradingKeyMaxPoints to 30, weight to 2 and the title to the generated name; the shared method gives the same. With maxPoints 20, the value equals the key's maximum, so gradingKeyMaxPoints is left alone before and after. With maxPoints 0 and a key that has no maximum, GetValueOrDefault yields 0, the comparison finds no difference, and nothing is stored, again in both versions. With maxPoints -1 the first half of the condition is false and the key's maximum stands. Without a key, maxPoints is ignored altogether, as it is now.

Nothing changes for callers. The signatures and default arguments of both operations stay put, so the request handling that passes the grading key, maximum points and weight to AddNewGradeAtDate compiles and behaves as before. AddNewGrade still returns the criteria together with the outcome of grading the students, and AddNewGradeAtDate still returns the criteria after adding the records for the date.

A test should pin the two operations against each other: the same category, key, title, weight and points through both, then a comparison of the stored title, weight, gradingKeyFk and gradingKeyMaxPoints. The useful rows are an empty title, no key, points equal to the key's maximum, points different from it, and 0 points against a key with no maximum. It is also worth checking that the returned criteria has an id and that the grading records refer to it.

@@ -363,6 +363,30 @@
         }
 
         /// <summary>
+        /// Builds and inserts the criteria for a new grade under the category. The grading key may
+        /// be null, in which case maxPoints is ignored. The returned criteria is already stored.
+        /// </summary>
+        GradingCriteria InsertNewGradeCriteria(GradingCriteria gradingCategory, GradingKey gradingKey, string title, int maxPoints, int weight)
+        {
+            var gradingCriteria = _modelFactory.CreateChildGradingCriteria(gradingCategory.gradingsystemFK, gradingCategory.id, false);
+            gradingCriteria.title = string.IsNullOrEmpty(title) ? string.Format(Resources.NewGradeName, gradingCategory.title) : title;
+            gradingCriteria.weight = weight;
+            if (gradingKey != null)
+            {
+                gradingCriteria.gradingKeyFk = gradingKey.id;
+                // Only set maximum points if different from grading key. A missing maximum on the
+                // key counts as 0 here, so maxPoints 0 against a key with no maximum is not stored.
+                if (maxPoints > -1 && maxPoints != gradingKey.maxPoints.GetValueOrDefault())
+                {
+                    gradingCriteria.gradingKeyMaxPoints = maxPoints;
+                }
+            }
+            InsertObject(gradingCriteria);
+
+            return gradingCriteria;
+        }
+
+        /// <summary>
         /// Creates a new grade under the parent category and grades it at once. An empty title is
         /// replaced by a name built from the category's title. A gradingKeyId of -1 means no key,
         /// and a maxPoints of -1 means the key's maximum is used.
@@ -374,23 +398,7 @@
             var appointment = _connection.Get<Appointment>(appointmentId);
             var gradingKey = gradingKeyId == -1 ? null : _connection.Get<GradingKey>(gradingKeyId);
             var students = _connection.Table<Student>().Where(s => studentIds.Contains(s.id)).ToList();
-            var gradingCriteria = _modelFactory.CreateChildGradingCriteria(gradingCategory.gradingsystemFK, gradingCategory.id, false);
-            gradingCriteria.title = string.IsNullOrEmpty(title) ? string.Format(Resources.NewGradeName, gradingCategory.title) : title;
-            gradingCriteria.weight = weight;
-            if (gradingKey != null)
-            {
-                gradingCriteria.gradingKeyFk = gradingKey.id;
-                if (maxPoints > -1)
-                {
-                    // A missing maximum on the key counts as 0 here, so maxPoints 0 against a key
-                    // with no maximum is not stored, while 20 against a key maximum of 20 is not
-                    // stored either.
-                    if (maxPoints != gradingKey.maxPoints.GetValueOrDefault()) // only set maximum points if different from grading key
-                        gradingCriteria.gradingKeyMaxPoints = maxPoints;
-                }
-            }
-
-            InsertObject(gradingCriteria);
+            var gradingCriteria = InsertNewGradeCriteria(gradingCategory, gradingKey, title, maxPoints, weight);
 
             return new AddNewGradeResult(gradingCriteria, AddGrade(gradingCriteria, appointment, students, course, gradeMissingStudents));
         }
@@ -465,19 +473,7 @@
             var gradingCategory = _connection.Get<GradingCriteria>(parentGradingCategoryId);
             Course course = _connection.Get<Course>(courseId);
             var gradingKey = gradingKeyId == -1 ? null : _connection.Get<GradingKey>(gradingKeyId);
-            var gradingCriteria = _modelFactory.CreateChildGradingCriteria(gradingCategory.gradingsystemFK, gradingCategory.id, false);
-            gradingCriteria.title = string.IsNullOrEmpty(title) ? string.Format(Resources.NewGradeName, gradingCategory.title) : title;
-            gradingCriteria.weight = weight;
-            if (gradingKey != null)
-            {
-                gradingCriteria.gradingKeyFk = gradingKey.id;
-                if (maxPoints > -1)
-                {
-                    if (maxPoints != gradingKey.maxPoints.GetValueOrDefault()) // only set maximum points if different from grading key
-                        gradingCriteria.gradingKeyMaxPoints = maxPoints;
-                }
-            }
-            InsertObject(gradingCriteria);
+            var gradingCriteria = InsertNewGradeCriteria(gradingCategory, gradingKey, title, maxPoints, weight);
             AddGradeAtDate(gradingCriteria, course, date);
 
             return gradingCriteria;
